The friends widget lists are built once, when each view model is created, and never again. The online/offline dropdowns and the sent/received request dropdowns keep showing whatever the helper held at that moment. The request tab's two visibility flags don't notify the view, so even a rebuilt list could not switch between the lists view and the empty-state view. The privacy settings tab keeps its first blocked-user list across every later visit. Each of these views should be able to reload its data on demand, with the view following along, so users stop seeing stale friends, requests and blocked users.

Today each of the three list-bearing view models does all of its data work in its constructor. `FriendsListViewModel` asks `_friendsWidgetHelper` for online and offline friends and assigns one collection of two dropdowns. `FriendsRequestTabControlViewModel` creates a local `FriendsWidgetHelper`, reads the received and sent gamer handles, and either builds the dropdowns and shows the lists view, or shows the empty-state view. `PrivacySettingsTabContentViewModel` calls `InitalizeFriendsList`, reads the blocked users and wraps each one as a list item. None of them has a way to do this work a second time, so once an instance exists its lists are frozen.

The request tab has a second problem on top of that. `ShowEmptyListsView` and `ShowListsView` are plain auto-properties, and the comment above them already admits that only the constructor's values ever reach the view. Even if I rebuilt the request lists later, the view would keep its original choice between the lists and the empty state. A refresh feature for that tab therefore has to turn both into properties that go through `SetProperty`, the same way `ListOfDropdowns` already does. That keeps the type and both getter and setter public, so any code that reads or assigns them still compiles. `FriendsRequestTabControl.xaml.cs` keeps a `_vm` of this type, and the constructor signature stays the same for it.

The privacy tab is stale for a more specific reason. `IsNavigationTarget` returns true, so Prism reuses the same instance whenever the modal's `handleTabClick` navigates the content region back to the privacy view. A user who opens the modal, switches to notification settings and comes back sees the blocked-user list from the first construction. `OnNavigatedTo` already runs on every such navigation, because it tracks the page view there. That makes it the natural place to reload.

For the two widget view models, the shape I want is to move the construction logic into a public method on each class. The constructor then calls that method once, and a `DelegateCommand` with no parameter calls it on demand. The file already uses that command style for `ShowFriendsWidgetCommand`, `UnblockUserCommand` and the rest. Views can bind the command, and code-behind such as the request tab's can call the method directly. I prefer this to subscribing to some event on `_eventAggregator`. Both classes hold an aggregator, but nothing in these lines publishes a "friends changed" event, and I would have to invent one. A command plus a method leaves the decision of when to refresh to whoever owns the view, and it needs nothing from outside the file.

In `FriendsListViewModel` the refresh reuses the `_friendsWidgetHelper` field that already exists. For the request tab I promote the local `friendsHelper` to a field, so that every refresh reads through the same helper instance the constructor used. Both refresh paths call exactly the helper getters the constructors call today, and in the same order, so the first load produces the same dropdowns with the same titles, enums and `false` flags. I don't add an `InitalizeFriendsList` call to these two paths, because their constructors never made one. They probably read from data the helper keeps current elsewhere, and adding that call would change what the first load does.

One small difference in the online/offline view: the constructor used to assign an empty collection to `ListOfDropdowns` and then immediately assign the real one. Inside a repeatable refresh, that empty step would make the view rebind twice per refresh and flash an empty list in between. I drop it, so each refresh swaps in one finished collection with a single change notification. The final value is the same as before.

The request tab needs care in the empty branch. Today, when both lists are empty, `ListOfDropdowns` is never assigned and stays null, and only the visibilities change. For a first load I keep that exactly as it is. A later refresh that goes from some requests to none is different, though. If I only flipped the visibilities, the old dropdowns would sit in `ListOfDropdowns`, hidden but stale, and anything reading the collection would see requests that no longer exist. So in the empty branch I replace the collection with an empty one, but only when it is already non-null. That clears earlier dropdowns without changing what a freshly built instance reports.

The non-empty branch of the request tab stays as it is: received first, then sent, the always-empty `blockedList` guard, and the redundant double assignment of `ListOfDropdowns`. It still produces the same collection. I leave that double assignment alone because the comments and behaviour around it are part of that branch's existing logic, and only the surrounding method boundary moves. The method body sits at the same indentation as the constructor body did, so the branch's lines do not need to shift.

For the privacy tab, the loading code moves into a public `LoadBlockedUsers`, which both the constructor and `OnNavigatedTo` use. A naive reload on every navigation would run `InitalizeFriendsList` twice in a row whenever the view is constructed and then navigated to straight away, which is the normal first visit. The helper call probably does real work, so I keep a flag that the constructor sets after loading. The first `OnNavigatedTo` sees the flag, skips the reload and clears it. Every later navigation reloads. If the view was built through region registration and never navigated to, the constructor's load stands, which matches today.

Concrete cases. Request tab: suppose the helper reports two sent requests and none received. At construction both the present and new code build received and sent dropdowns, set `ShowListsView` to Visible and `ShowEmptyListsView` to Collapsed. Now both requests are cancelled and the refresh runs. The present code has no way to react, and the view keeps two stale entries and the lists view. Under the new code, `RefreshRequests` sees both counts at zero and replaces `ListOfDropdowns` with an empty collection. It sets `ShowListsView` to Collapsed and `ShowEmptyListsView` to Visible, and both now raise `PropertyChanged`, so the empty-state view appears.

Privacy tab: the user opens the modal with one blocked user, switches to notification settings, unblocks or blocks someone through another path, and returns to privacy settings. At present `OnNavigatedTo` only tracks the view and the list still shows the original single entry. With the change, the flag is already false by the second navigation, so `LoadBlockedUsers` reruns `InitalizeFriendsList` and `getListOfBlockedUsers`, and `ListOfBlockedUsers` is replaced with items for the current blocked users. The `/socialprivacy` view tracking still fires after it, unchanged.

I leave `UnblockUserExecute` alone. It takes no parameter and so cannot know which user to remove, and it only records an analytics event. Making it mutate the list would need a different command signature and a helper call I do not have here. The new reload is what lets the list catch up after an unblock has happened elsewhere. The awareness toggle and `AwarenessCommand`, which the privacy view's code-behind executes with a `StateArgs`, are untouched.

Comments that the change makes false have to be corrected. The class summary that says the online/offline dropdowns are "filled once" gets rewritten. The comment claiming the request visibilities lack change notification is replaced with one describing the notifying properties, and the request tab summary mentions the refresh. The privacy constructor's summary moves to the new loading method.

Tests should pin down several behaviours. The request tab's visibilities must raise `PropertyChanged` when a refresh flips them. An instance built with no requests must still report a null `ListOfDropdowns` and the empty-state visibilities. A refresh that goes from requests to none must leave an empty, non-null collection. The online/offline refresh must produce exactly two dropdowns, Online then Offline, each time it runs. In the privacy tab, the first `OnNavigatedTo` after construction must not load again, and each later one must replace `ListOfBlockedUsers`.

@@ -18,8 +18,8 @@
 namespace IXVEVO.UnifiedLogin.ViewModels
 {
     /// <summary>
-    /// Shows online and offline friends as two dropdowns, in that order, filled once when the view
-    /// model is built.
+    /// Shows online and offline friends as two dropdowns, in that order. The dropdowns are filled
+    /// when the view model is built and rebuilt from the helper whenever RefreshCommand runs.
     /// </summary>
     class FriendsListViewModel : BindableBase
     {
@@ -34,17 +34,30 @@
         }
 
 
+        /// <summary>
+        /// Re-reads the online and offline friends from the helper and replaces both dropdowns.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
         public FriendsListViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             _friendsWidgetHelper = new FriendsWidgetHelper();
-
+            RefreshCommand = new DelegateCommand(RefreshDropdowns);
+
+            RefreshDropdowns();
+        }
+
+        /// <summary>
+        /// Builds the online dropdown followed by the offline dropdown from the helper's current
+        /// lists and swaps them in as one new collection, so the view rebinds once per refresh.
+        /// </summary>
+        public void RefreshDropdowns()
+        {
             ObservableCollection<ObservableViewModelObject> newCollection = new ObservableCollection<ObservableViewModelObject>();
             newCollection.Add(new ObservableViewModelObject(new FriendsWidgetListDropdownViewModel(_eventAggregator, Resources.FriendsOnline.ToUpper(), _friendsWidgetHelper.getListOfOnlineFriends(), FriendsWidgetDropDownEnums.Online, false)));
             newCollection.Add(new ObservableViewModelObject(new FriendsWidgetListDropdownViewModel(_eventAggregator, Resources.FriendsOffline.ToUpper(), _friendsWidgetHelper.getListOfOfflineFriends(), FriendsWidgetDropDownEnums.Offline, false)));
 
-            ListOfDropdowns = new ObservableCollection<ObservableViewModelObject>();
-
             ListOfDropdowns = newCollection;
         }
     }
@@ -52,7 +65,7 @@
 
     /// <summary>
     /// Shows received and sent requests; when both lists are empty only the empty-state view is
-    /// shown.
+    /// shown. The lists and both visibilities are read again whenever RefreshCommand runs.
     /// </summary>
     public class FriendsRequestTabControlViewModel : BindableBase
     {
@@ -65,12 +78,35 @@
         public DelegateCommand FriendsIconMouseLeave { get; set; }
 
         /// <summary>
-        /// These are plain properties without change notification, so only the values set in the
-        /// constructor reach the view.
-        /// </summary>
-        public Visibility ShowEmptyListsView { get; set; }
-
-        public Visibility ShowListsView { get; set; }
+        /// The helper every refresh reads the request lists from.
+        /// </summary>
+        private FriendsWidgetHelper _friendsHelper;
+        private Visibility _showEmptyListsView;
+        private Visibility _showListsView;
+
+        /// <summary>
+        /// Whether the empty-state view is shown. Raises change notification so a refresh that
+        /// empties or fills the request lists reaches the view.
+        /// </summary>
+        public Visibility ShowEmptyListsView
+        {
+            get { return this._showEmptyListsView; }
+            set { this.SetProperty(ref this._showEmptyListsView, value); }
+        }
+
+        /// <summary>
+        /// Whether the request dropdowns are shown; always the opposite of ShowEmptyListsView.
+        /// </summary>
+        public Visibility ShowListsView
+        {
+            get { return this._showListsView; }
+            set { this.SetProperty(ref this._showListsView, value); }
+        }
+
+        /// <summary>
+        /// Re-reads the received and sent requests from the helper and rebuilds the dropdowns.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
 
         public ObservableCollection<ObservableViewModelObject> ListOfDropdowns
         {
@@ -83,11 +119,22 @@
         {
 
             _eventAggregator = eventAggregator;
-            FriendsWidgetHelper friendsHelper = new FriendsWidgetHelper();
+            _friendsHelper = new FriendsWidgetHelper();
+            RefreshCommand = new DelegateCommand(RefreshRequests);
+
+            RefreshRequests();
+        }
+
+        /// <summary>
+        /// Reads the received and sent requests from the helper, rebuilds the dropdowns and sets
+        /// which of the lists view and the empty-state view is visible.
+        /// </summary>
+        public void RefreshRequests()
+        {
             ObservableCollection<ObservableViewModelObject> newCollection = new ObservableCollection<ObservableViewModelObject>();
 
-            ObservableCollection<FriendsWidgetHelper.FriendsListObject> receivedList = friendsHelper.getListOfReceivedGamerHandles();
-            ObservableCollection<FriendsWidgetHelper.FriendsListObject> sentList = friendsHelper.getListOfSentGamerHandles();
+            ObservableCollection<FriendsWidgetHelper.FriendsListObject> receivedList = _friendsHelper.getListOfReceivedGamerHandles();
+            ObservableCollection<FriendsWidgetHelper.FriendsListObject> sentList = _friendsHelper.getListOfSentGamerHandles();
             ObservableCollection<FriendsWidgetHelper.FriendsListObject> blockedList = new ObservableCollection<FriendsWidgetHelper.FriendsListObject>();
 
             // The lists view is used when at least one request list has entries; an empty sent
@@ -110,6 +157,11 @@
             }
             else
             {
+                // A refresh that finds no requests drops the dropdowns built earlier; on the first
+                // load there are none, so the collection stays unset as before.
+                if (ListOfDropdowns != null)
+                    ListOfDropdowns = new ObservableCollection<ObservableViewModelObject>();
+
                 ShowListsView = Visibility.Collapsed;
                 ShowEmptyListsView = Visibility.Visible;
             }
@@ -366,13 +418,29 @@
         public DelegateCommand<StateArgs> AwarenessCommand { get; set; }
 
         /// <summary>
-        /// Loads friends first so that the blocked-user list is filled, then wraps each blocked
-        /// user as a list item.
+        /// True between construction and the first navigation to this view, so that first
+        /// navigation does not load the blocked users a second time.
+        /// </summary>
+        private bool _loadedSinceLastNavigation;
+
+        /// <summary>
+        /// Builds the commands and loads the blocked-user list once up front.
         /// </summary>
         public PrivacySettingsTabContentViewModel()
         {
             this.AwarenessCommand = new DelegateCommand<StateArgs>(this.AwarenessExecute);
             UnblockUserCommand = new DelegateCommand(UnblockUserExecute);
+
+            LoadBlockedUsers();
+            _loadedSinceLastNavigation = true;
+        }
+
+        /// <summary>
+        /// Loads friends first so that the blocked-user list is filled, then wraps each blocked
+        /// user as a list item and replaces ListOfBlockedUsers.
+        /// </summary>
+        public void LoadBlockedUsers()
+        {
             FriendsWidgetHelper friendsWidgetHelper = new FriendsWidgetHelper();
 
             friendsWidgetHelper.InitalizeFriendsList();
@@ -385,7 +453,6 @@
             }
 
             ListOfBlockedUsers = newCollection;
-
         }
 
         /// <summary>
@@ -405,6 +472,14 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The same instance is reused for every navigation (IsNavigationTarget returns true),
+            // so the blocked users are read again here unless the constructor has just loaded them.
+            if (!_loadedSinceLastNavigation)
+            {
+                LoadBlockedUsers();
+            }
+            _loadedSinceLastNavigation = false;
+
             // The null check skips view tracking when no analytics tracker exists; the task is not
             // awaited.
             _store.AnalyticsTrackEvent?.SetCurrentViewAndTrackView("NA", "/socialprivacy").ConfigureAwait(false);
